A swim lane's detail page can only show a title. Whatever description or background image the provider has for the lane is lost, because the factory method for that page always leaves both empty. Let callers optionally supply a description and a background image, with a choice of blurring it, so the page can carry the lane's full presentation. Pages created without them must stay as they are.

CreateSwimLaneLaneDetail takes an address, a title, the containers, a style and canLoadMore, and then builds a CollectionMetaData whose second and third arguments are literal nulls. Those positions are the description and the background, as the comment above the call says. CollectionMetaData therefore already has room for both, but the method gives a caller no way to fill them. A provider that knows a lane's description and image has to drop them when it builds the detail page through this method.

I want three optional parameters at the end of the signature: a description, a background URL and a blur flag, defaulting to null, null and false. Placing them after canLoadMore keeps every existing positional or named call compiling with the same meaning. I considered accepting a ready-made BackgroundImageViewModel, but then each provider would have to pick the background type and decide what a missing URL means. ToMetaData already answers both questions: a null BackgroundUrl gives no background, and anything else gives a Dynamic one carrying the blur flag. I would rather have one private helper hold that rule and call it from both methods than write the conditional a second time.

Take a call with the title "Climbs" and nothing else optional. Today the metadata gets "Climbs", a null description and a null background, and with the new parameters left at their defaults it gets exactly the same. Now take a provider that also has the description "Short and steep" and the image URL "climbs.png", and wants blur. Today neither value can be passed, so both slots are null. Afterwards the description slot holds "Short and steep" and the background is a Dynamic BackgroundImageViewModel for "climbs.png" with blur set to true.

The edge cases follow from the null check. A blur flag without a URL has no effect, because no background is created. An empty URL is not null, so it still yields a background object, which is what ToMetaData does today; I keep that, since BffContentProvider passes composite metadata through ToMetaData and its results should not shift as a side effect. The comment that lists description and background among the things always left out becomes false, so it has to be reworded. The slug still comes from swimLaneId, and the lane stays non-editable. How the client lays out a description or image on this page is probably settled by the shared collection detail rendering, but that still has to be checked.

A test should pin down that omitting the new arguments leaves description and background null, and that supplying them puts the description and a Dynamic background with the requested blur into the container's metadata. It should also cover blur set to true with no URL, which must give a null background. For ToMetaData, a null BackgroundUrl must still give no background and a non-null one must still carry BlurBackground, so that moving the rule into the helper is shown to change nothing there.

@@ -39,7 +39,10 @@
             string title, 
             List<IContentContainer> containers, 
             SwimLanePresentationStyle style = SwimLanePresentationStyle.Medium,
-            bool canLoadMore = false)
+            bool canLoadMore = false,
+            string description = null,
+            string backgroundUrl = null,
+            bool blurBackground = false)
         {
             // Only swim-lane detail screen addresses are accepted; any other address throws before
             // metadata is built.
@@ -50,13 +53,13 @@
             // slug, which CollectionDetailContainer appends to this address as a component.
             address.Parameters.TryGetValue("swimlane-id", out var swimLaneId);
             
-            // The arguments follow the same order as in CreateCollectionDetail below: no
-            // description, background, sort settings, provider slug or controls, not editable, and
-            // an empty collection type.
+            // The arguments follow the same order as in CreateCollectionDetail below: no sort
+            // settings, provider slug or controls, not editable, and an empty collection type.
+            // Description and background stay null unless the caller supplies them.
             var metaData = new CollectionMetaData(
                 title, 
-                null, 
-                null, 
+                description, 
+                CreateOptionalBackground(backgroundUrl, blurBackground), 
                 swimLaneId,
                 false,
                 null, 
@@ -231,11 +234,17 @@
                 : new ContentContainerMetaData(
                     metaData.Title, 
                     metaData.Description,
-                    metaData.BackgroundUrl == null ? 
-                        null
-                        : new BackgroundImageViewModel(metaData.BackgroundUrl, 
-                            BackgroundImageViewModel.BackgroundType.Dynamic, 
-                            metaData.BlurBackground));
+                    CreateOptionalBackground(metaData.BackgroundUrl, metaData.BlurBackground));
+        }
+
+        private static BackgroundImageViewModel CreateOptionalBackground(string backgroundUrl, bool blurBackground)
+        {
+            // Without a URL there is no background at all, and the blur flag is ignored.
+            return backgroundUrl == null
+                ? null
+                : new BackgroundImageViewModel(backgroundUrl,
+                    BackgroundImageViewModel.BackgroundType.Dynamic,
+                    blurBackground);
         }
     }
 }
